The Telegram report can go to only one chat, because the whole chat id setting is treated as a single recipient. An owner who also wants an accountant or a second manager to get the figures has no way to do it. Let the chat id setting hold several ids separated by commas or semicolons, with every chat receiving both the test message and the daily report, without lengthening the wait at exit.

SendAsync makes a single sendMessage request and puts ChatId into chat_id exactly as the setting holds it; the setter only trims the ends. If someone enters "1001; 999", the request carries that whole string as one chat id. It names no chat, so the Bot API probably refuses it and nobody gets the message. The limit is in this one request, not in the text being sent, so the text can stay as it is and only the delivery has to fan out.

I keep ChatId as the string it is now, because the settings panel reads and writes it directly and saved values must keep loading. A separate private view splits it on commas and semicolons, trims each piece and drops empty ones. A second setting for extra recipients would be the alternative, but it would need another field in the panel and leave two places to look for one list. Neither separator belongs in a numeric id or a public @name, so a value that works today still gives exactly one recipient. I leave spaces out as separators, since a stray space inside an id is more likely a typing mistake than a list.

The class comment says App.OnExit waits for the daily report on the UI thread, and the client timeout is 5 seconds. Sending to the chats one after another could therefore hold the exit for up to 15 seconds with three chats and a dead connection. Starting all requests together and awaiting them with Task.WhenAll keeps the wait to about one timeout however many chats there are. It also means that a failing chat does not keep the others from being tried: every request is already started, and an exception surfaces only once all have finished, reaching the caller as it does now.

The bool needs a clear meaning for several chats. I make it true only when every chat accepts the message, so a wrong id in the list shows up in the test rather than hiding behind a good one. The cost is that a false result can still mean some chats received the text. With "1001" there is one request and its own answer is returned, as before. With "1001; 999", where the first is known to the server and the second is not, two requests go out, the first chat gets the message and the result is false. An empty list needs its own check, because "all accepted" holds trivially for no chats; a blank setting or a lone "," returns false without any request.

The tests should keep "1001" succeeding and "999" failing, and add a list of two accepted ids that delivers to both, the mixed list that returns false while the good chat still receives the text, and a value of only separators that returns false. The class comment speaks of a single chat, so it has to change too.

@@ -6,7 +6,7 @@
 namespace QuaneZa.Services;
 
 /// <summary>
-/// Sends a test message and the day's figures to a Telegram chat through the Bot API's
+/// Sends a test message and the day's figures to one or more Telegram chats through the Bot API's
 /// sendMessage. App.OnExit waits for the daily report on the UI thread, so every await leaves that
 /// thread's context and the client gives up after a few seconds.
 /// </summary>
@@ -18,7 +18,17 @@
 
     public bool Enabled { get => _settings.GetBool("telegram.enabled"); set => _settings.SetBool("telegram.enabled", value); }
     public string BotToken { get => _settings.Get("telegram.botToken"); set => _settings.Set("telegram.botToken", value.Trim()); }
+
+    /// <summary>
+    /// One chat id, or several separated by commas or semicolons; kept as it was typed.
+    /// </summary>
     public string ChatId { get => _settings.Get("telegram.chatId"); set => _settings.Set("telegram.chatId", value.Trim()); }
+
+    /// <summary>
+    /// The single ids in <see cref="ChatId"/>, without blanks around them and without empty entries.
+    /// </summary>
+    private string[] ChatIds => ChatId.Split(new[] { ',', ';' },
+        StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     /// <summary>
     /// Read from settings so that a run or a test can point the sends at stubs/TelegramBotApi.
@@ -81,13 +91,27 @@
     }
 
     /// <summary>
+    /// Sends the text to all chats at the same time, so that the wait at exit does not grow with
+    /// their number. True only when there is at least one chat and every chat took the message.
+    /// </summary>
+    private async Task<bool> SendAsync(string text)
+    {
+        var chatIds = ChatIds;
+        if (chatIds.Length == 0) return false;
+        var url = $"{ApiBaseUrl}/bot{BotToken}/sendMessage";
+        var results = await Task.WhenAll(
+            Array.ConvertAll(chatIds, chatId => SendToChatAsync(url, chatId, text))).ConfigureAwait(false);
+        return Array.TrueForAll(results, sent => sent);
+    }
+
+    /// <summary>
     /// The Bot API answers with JSON whose "ok" tells whether the message was sent, also on error
     /// statuses.
     /// </summary>
-    private async Task<bool> SendAsync(string text)
+    private static async Task<bool> SendToChatAsync(string url, string chatId, string text)
     {
-        using var response = await Http.PostAsJsonAsync($"{ApiBaseUrl}/bot{BotToken}/sendMessage",
-            new { chat_id = ChatId, text }).ConfigureAwait(false);
+        using var response = await Http.PostAsJsonAsync(url,
+            new { chat_id = chatId, text }).ConfigureAwait(false);
         using var answer = JsonDocument.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
         return answer.RootElement.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.True;
     }
